When a hit rerolls the colours, the cube or the target ring can come out in the colour it already had, so the hit looks as if nothing happened. Level designers should be able to choose, per object in the Inspector, that such a hit always gives both a visibly different colour. Unless they choose it, rerolls must behave exactly as they do today.

The reroll assigns each colour index straight from UnityEngine.Random.Range(1, 10), with no regard for the index it replaces. Any of 1 to 9 can follow any other, itself included. The comment above the cube's switch shows a second source of repeats: red sits at 1 and 9, blue at 2 and 7, yellow at 3 and 10. So a draw can change the number and still leave the colour alone.

That rules out the simplest remedy, drawing until the index differs. If the cube is at 1 and the draw gives 9, the present lines store 9 and the cube stays red, and a plain index comparison would accept that too. I need to compare colours, so I fold 7, 9 and 10 onto 2, 1 and 3 and compare the folded values. With the option on, 9 after 1 is rejected and drawn again; if the next draw is 4, the cube turns cyan. Going from 4 to 4 is rejected in the same way, while 4 to 7 is accepted at once. Removing the duplicate entries from the switch would be another route, but it would shift the odds for everyone and could break whoever already stores those indices.

The option is a public instance bool, off by default, because the Inspector does not show static fields. When it is off the loop body runs once per colour, in the same order and over the same range as now, so results and odds stay as they are. When it is on the odds shift: from red, seven of the nine indices remain, so blue has 2 in 7 and each other colour 1 in 7. The comment about 2 in 9 therefore needs a qualification. I leave the text draws alone, since the request is about colour.

The loop always has a way out, because indices 1 to 9 cover seven distinct colours and only one is ever excluded. The starting value 0 folds to itself and matches no draw, so the first hit accepts whatever comes. CubeTouchLevel34 also assigns these static indices from its own ranges, so the current value may lie outside 1 to 9. The folding passes unknown values through, which keeps that safe, but its own draws do not follow the new option. Whether it reacts to the same hit still has to be checked. Two components sharing these fields and answering one hit could also undo each other, as the second only avoids the first one's result.

A test should pin down that, with the option on, a start at 1 never yields 1 or 9, a start at 7 never yields 2 or 7, and a start at 10 never yields 3. It should also confirm that the ring avoids its own previous colour rather than the cube's, and that with the option off a fixed random seed gives the same indices as before.

@@ -40,6 +40,11 @@
     public static TextMesh mytargetringtrext5;
     public static Renderer mytargetringrenderer5;
     public static string textfortargetring5;
+    /// <summary>
+    /// When ticked, a hit on this object never leaves the cube or the ring in the colour it already
+    /// has. Off by default, so colours may repeat.
+    /// </summary>
+    public bool alwayschangecolor = false;
 
 
     // Use this for initialization
@@ -111,7 +116,8 @@
         if (mycuberenderer5 != null)
         {
             // Red appears at 1 and 9, blue at 2 and 7, yellow at 3 and 10. With draws of 1 to 9,
-            // red and blue each have a chance of 2 in 9, and every other colour 1 in 9.
+            // red and blue each have a chance of 2 in 9, and every other colour 1 in 9, unless
+            // alwayschangecolor rules out the current colour.
             switch (randomnumbersforcolorsforcube5)
             {
                 case 1:
@@ -191,10 +197,35 @@
             // 11.
             randomnumbersforcube5 = UnityEngine.Random.Range(1, 12);
             randomnumbersfortargetring5 = UnityEngine.Random.Range(1, 12);
+            randomnumbersforcolorsforcube5 = drawcolorindex(randomnumbersforcolorsforcube5);
+            randomnumbersforcolorsfortargetrings5 = drawcolorindex(randomnumbersforcolorsfortargetrings5);
+        }
+
+    }
+
+    int drawcolorindex(int current)
+    {
+        int drawn;
+        do
+        {
             // Colour indices come out as 1 to 9 here, since the bound of 10 is exclusive.
-            randomnumbersforcolorsforcube5 = UnityEngine.Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings5 = UnityEngine.Random.Range(1, 10);
-        }
-
+            drawn = UnityEngine.Random.Range(1, 10);
+        } while (alwayschangecolor && firstindexofcolor(drawn) == firstindexofcolor(current));
+        return drawn;
+    }
+
+    /// <summary>
+    /// Some colours have two indices in Update. This maps the second one to the first, so that equal
+    /// results mean equal colours.
+    /// </summary>
+    int firstindexofcolor(int index)
+    {
+        switch (index)
+        {
+            case 7: return 2;
+            case 9: return 1;
+            case 10: return 3;
+            default: return index;
+        }
     }
 }
